When the ID reset cannot clear a service identity file, the log says only "Service identity NOT removed: <path> | <exception message>". It does not say which step failed (reading, writing the backup, verifying it, deleting) or whether a backup copy was left behind.

A missing backup folder shows up once per file as an unrelated path or directory error. A backup that fails verification stays on disk next to real backups. Retiring the pending-identity marker onto a name that already exists fails with a message that does not name either file.

The failure messages should name the cause, the step and the files involved.

Today `ClearServiceIdentity` runs each file through one try block: read the file, build a backup name in `backupFolder`, write the copy, read it back and compare, delete the original, then confirm it is gone. Any failure lands in a single catch that logs the path and `e.GetBaseException().Message`. Only the two self-thrown cases, "backup copy differs" and "file still there", identify themselves. A read error, a write error and a delete error all look alike in the log. The updater then shows that log to whoever has to work out why the ID did not change.

The backup folder is the clearest gap. If `backupFolder` is null, `Path.Combine` throws a null-argument exception for every existing file, and the log repeats it once per file. If the folder is missing, `File.WriteAllBytes` throws a directory error, which does mention a path, but nothing says the backup folder is the problem and not the identity file. I want to check the folder once before the loop and keep the result as a plain sentence. Each existing file then still gets its own "NOT removed" line, now with the real reason.

I considered returning early when the folder is bad. That would drop the per-file lines, and the caller's log would no longer list which identity files were left in place. Keeping the per-file lines and throwing the prepared reason inside the try keeps the shape of the log and the return value. Those files were never removed before either, so the count stays 0 for them.

For the step, I keep a `step` string per file and rename it before each operation. The catch then logs it ahead of the message. I also move the backup path into a variable declared outside the try. It is set only after `File.WriteAllBytes` returns, so the catch can say where a copy was kept when the failure comes later, for example at delete. That matters because a failed delete leaves both the original and its backup on disk, and today nothing in the log points to the backup.

A failed verification needs its own handling. Today the mismatched copy is written under the normal `ServiceIdentity-N-name` pattern and left in the folder, where it looks like a valid backup. I now delete it again and clear the backup variable, so the catch does not claim it as kept. If that cleanup delete also fails, the exception message says where the bad copy was left. The message also gives both byte counts, since "differs" alone does not separate a truncated write from a corrupted one.

Example one: `backupFolder` is null and one identity file exists. The present lines log the path followed by the bare null-argument text from `Path.Combine`. The new lines log "Service identity NOT removed: <path> | checking backup folder: no backup folder was given". Example two: the original is locked when deleted. Today the log shows only the sharing-violation message. Now it reads "| deleting file: <message> (backup kept at <folder>\ServiceIdentity-0-<name>)".

Some things stay as they are. A file name counts against `sequence` as soon as it is built. Missing files are still skipped without a number. The success line is unchanged. The return value still counts only confirmed deletes. With a bad folder the number is never reached, which does not matter because nothing is written. The method comment gains a sentence about the folder check and the step in the message.

`RetirePendingIdentity` currently lets `File.Move` throw when the timestamped name already exists. The framework message for that case typically names neither the marker nor the target. I check for an existing file or directory at the retired name first and throw an `IOException` that names both. I also wrap other `IOException`s from the move with the two paths and keep the original as the inner exception. `UnauthorizedAccessException` is not an `IOException`, so it passes through untouched.

One side effect needs checking. A `FileNotFoundException` from a marker that vanishes between the check and the move now arrives as a plain `IOException`. The reset form probably catches broadly around this call, but that still has to be confirmed. The comment above the move is rewritten to match.

Tests should pin down a few cases. A null and a nonexistent backup folder each give 0 and one "checking backup folder" line per existing file. A locked original yields "deleting file" plus "backup kept at". A pre-existing retired name gives an `IOException` whose message contains both paths, with the marker still in place.

@@ -204,35 +204,65 @@
 
         // Deletes the given identity files after saving a byte-for-byte backup of each. The
         // backup is written and verified before the delete, so a failed copy never removes
-        // anything. A file that cannot be handled is reported and left in place.
+        // anything. A file that cannot be handled is reported, with the step that failed and any
+        // backup already written, and left in place. A missing backup folder is reported for
+        // every existing file and nothing is removed.
         internal static int ClearServiceIdentity(IEnumerable<string> files, string backupFolder, Action<string> log)
         {
             // The sequence number keeps backups of same-named files from different folders apart.
             // For example, two MilelixDesk.toml files become ServiceIdentity-0-MilelixDesk.toml
             // and ServiceIdentity-1-MilelixDesk.toml. Missing files use no number.
             int removed = 0, sequence = 0;
+            // The backup folder is checked once up front, so each file's log line names that cause
+            // instead of whatever path or directory exception writing the backup would raise.
+            string backupProblem = null;
+            if (string.IsNullOrEmpty(backupFolder))
+                backupProblem = "no backup folder was given";
+            else if (!Directory.Exists(backupFolder))
+                backupProblem = "backup folder does not exist: " + backupFolder;
             // A null file list removes nothing and returns 0.
             foreach (string path in files ?? Enumerable.Empty<string>())
             {
+                // The step is renamed before each operation so a failure says where it stopped.
+                // backup is set once a copy has been written and cleared if that copy is bad.
+                string step = "checking backup folder";
+                string backup = null;
                 try
                 {
                     if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
+                    if (backupProblem != null) throw new IOException(backupProblem);
+                    step = "checking path";
                     // Runs before any read, so anything it throws reaches the catch below and the
                     // file stays untouched.
                     MilelixDataFiles.RequirePlainPath(path);
+                    step = "reading file";
                     byte[] original = File.ReadAllBytes(path);
                     // The counter is incremented as soon as the name is built, so a file that
                     // fails later still uses up its number.
-                    string backup = Path.Combine(backupFolder,
+                    string target = Path.Combine(backupFolder,
                         "ServiceIdentity-" + (sequence++) + "-" + Path.GetFileName(path));
-                    File.WriteAllBytes(backup, original);
+                    step = "writing backup " + target;
+                    File.WriteAllBytes(target, original);
+                    backup = target;
                     // Reading the backup back and comparing bytes confirms the copy before
-                    // anything is deleted.
-                    if (!File.ReadAllBytes(backup).SequenceEqual(original))
-                        throw new IOException("backup copy differs");
+                    // anything is deleted. A copy that differs is no backup, so it is removed
+                    // again rather than left looking like one.
+                    step = "verifying backup " + target;
+                    byte[] copy = File.ReadAllBytes(target);
+                    if (!copy.SequenceEqual(original))
+                    {
+                        backup = null;
+                        string leftover = "";
+                        try { File.Delete(target); }
+                        catch (Exception) { leftover = "; mismatched copy left at " + target; }
+                        throw new IOException("backup copy differs (" + original.Length +
+                            " bytes written, " + copy.Length + " read back)" + leftover);
+                    }
+                    step = "deleting file";
                     File.Delete(path);
                     // The delete is confirmed by checking that the file is gone; otherwise it is
                     // reported as not removed.
+                    step = "confirming delete";
                     if (File.Exists(path)) throw new IOException("file still there");
                     removed++;
                     log("Service identity removed: " + path + " (backup " + backup + ")");
@@ -240,8 +270,11 @@
                 catch (Exception e)
                 {
                     // The catch is per file, so one failure is logged and the loop moves on to the
-                    // next path.
-                    log("Service identity NOT removed: " + path + " | " + e.GetBaseException().Message);
+                    // next path. The line names the failed step and, when a copy was written and
+                    // kept, where that backup is.
+                    log("Service identity NOT removed: " + path + " | " + step + ": " +
+                        e.GetBaseException().Message +
+                        (backup == null ? "" : " (backup kept at " + backup + ")"));
                 }
             }
             // Only files actually deleted are counted; skipped and failed paths are not.
@@ -257,9 +290,21 @@
             // locale, which is needed under a Persian locale whose calendar would differ.
             string retired = marker + ".retired-by-id-reset-" +
                 now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            // File.Move throws if a file with the retired name already exists; that exception is
-            // not caught here and reaches the caller.
-            File.Move(marker, retired);
+            // An existing retired name would make File.Move fail with a message that names neither
+            // path, so that case is reported here with both. Move failures still reach the caller
+            // as an IOException, now naming the marker and the retired name.
+            if (File.Exists(retired) || Directory.Exists(retired))
+                throw new IOException("Cannot retire pending identity marker " + marker + ": " +
+                    retired + " already exists");
+            try
+            {
+                File.Move(marker, retired);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot retire pending identity marker " + marker + " to " +
+                    retired + ": " + e.Message, e);
+            }
             return retired;
         }
 
